An arena report row works out a description of the battle result from the win flag and the star count, but never puts that text on screen. Players see only Win or Lose, so a five-star victory looks the same as a one-star one. Please let the row show the description wherever its layout provides a place for it; layouts without one should look exactly as they do today. The text must also agree with the result: at present a lost battle whose star count is outside 1 to 5 is given a victory description, which would contradict the Lose sprite.

setData already does most of the work for this. It looks at report.istar and report.iswin and fills the local resultdes from GameBaseConfig.Victory or GameBaseConfig.Fail. After that the value goes nowhere: the method moves on to the names and the result sprite, and no label ever receives the string. The star count therefore has no effect on what the player sees, although the row already has the text that would express it.

The missing piece is somewhere to put the text. The row's widgets are public fields such as lab_defLevel and spr_result, which are probably wired up in the Unity inspector, so the natural fit is one more public UILabel, lab_resultDes, beside spr_result. I prefer that to appending the description to an existing label such as lab_atkName. Those labels carry one fact each, and a longer string there could overflow a layout sized for a name or a level.

The new label has to be optional. Any prefab saved before the field exists has nothing assigned to it, and writing to .text unconditionally would break setData for those rows before the sprite is chosen. So I write the text only when lab_resultDes is set. That check is what makes this an option for the layout: a prefab that wants the description adds a label and assigns it, and one that does not keeps the sprite alone. Until a prefab assigns the label, nothing new appears on screen.

Showing the string also exposes a flaw that has been harmless so far. The range test on istar comes first, and its else branch always picks Victory[0] without looking at iswin. A loss with iswin 0 and istar 0 therefore ends up with the first victory text. A lost battle probably earns no stars quite often, so this may well be a common case. Once the text sits beside a Lose sprite, the row would contradict itself, so I have to correct the choice along with displaying it.

The fix is to decide win or loss first and let the star count only select an entry within the matching table. For a star count outside 1 to 5, a win still falls back to Victory[0], and a loss now falls back to Fail[0]. I considered leaving the label blank for such losses, but the code already answers an unusable star count with a first entry, and doing the same on the losing side is the smaller departure. Fail[0] is also already what a one-star loss reads, so the fallback relies on no new entry in the table.

The sprite and the text should also share one definition of a win. Today iswin == 1 is tested once inside the star branch and again for the sprite. I compute isWin once at the top of setData, move the comment about only 1 counting as a win to that spot, and use it for both. The table selection goes into a small private method, GetResultDescription, because with two tables and a fallback each it would otherwise bury the label assignments in setData. It takes the report and the flag and touches no instance state, so it can be static.

Some values make the difference concrete. With iswin 1 and istar 3, both the present lines and the new ones select Victory[2]; the difference is that a row with lab_resultDes assigned now displays it. With iswin 0 and istar 0, the present lines select Victory[0], while the new ones select Fail[0]. With iswin 0 and istar 2, both give Fail[1]. A win with istar 6 gives Victory[0] either way. An iswin of 2 counts as a loss, just as it already does for the sprite.

Callers need no change. ArenaViewScript calls setData for the top entry as well as for ordinary reports, and the signature stays as it is, so both kinds of row gain the text as soon as their prefab has the label. The lookup still runs before any label is written, whether or not lab_resultDes is assigned. Because the text is written on every setData call, a row that is filled a second time cannot keep the description of its previous report. The header comment should mention the new field, since whoever edits the prefab has to know what it is for.

A test should pin down the selection for a win and a loss at star counts 0, 1, 5 and 6, checking that a loss never yields an entry from Victory. It should also run setData once with lab_resultDes left unassigned, confirming that it completes and still sets spr_result, and once with it assigned, confirming that the label's text matches the selected entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena battle report row with names, levels, head icons, a Win or Lose sprite and the
  * battle time, and hands the stored report to ButtonOnClick when its button is pressed. setData
- * must run before a click so that m_report is set.
+ * must run before a click so that m_report is set. When the prefab assigns lab_resultDes, the row
+ * also shows the result description that matches the win or loss and the star count.
  */
 using LuaInterface;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public UILabel lab_atkLevel;
     public UILabel lab_defLevel;
     public UISprite spr_result;
+    // Optional: leave unassigned in prefabs that show only the result sprite.
+    public UILabel lab_resultDes;
     public GameObject go_Button;
     private ArenaReport m_report;
 
@@ -32,27 +35,18 @@
     public void setData(ArenaReport report)
     {
         this.m_report = report;
-        string resultdes;
-        if (report.istar > 0 && report.istar <= 5)
-        {
-            if (report.iswin == 1)
-            {
-                resultdes = GameBaseConfig.Victory[report.istar - 1];
-            }
-            else
-            {
-                resultdes = GameBaseConfig.Fail[report.istar - 1];
-            }
-        }
-        else
-        {
-            resultdes = GameBaseConfig.Victory[0];
-        }
+        // Only iswin 1 counts as a win; every other value shows Lose.
+        bool isWin = report.iswin == 1;
+        string resultdes = GetResultDescription(report, isWin);
 
         lab_atkName.text = report.attackname;
         lab_defName.text = report.defendname;
-        // Only iswin 1 counts as a win; every other value shows Lose.
-        if (report.iswin == 1)
+        // Rows without a description label show the result through the sprite alone.
+        if (lab_resultDes != null)
+        {
+            lab_resultDes.text = resultdes;
+        }
+        if (isWin)
         {
             spr_result.spriteName = "Win";
         }
@@ -76,6 +70,29 @@
             dt.Second.ToString("00"));
     }
 
+    // Picks the text for the star count from the table that matches the result, so that the
+    // description never contradicts the Win or Lose sprite.
+    private static string GetResultDescription(ArenaReport report, bool isWin)
+    {
+        // Star counts outside 1 to 5 have no text of their own and use the first entry.
+        bool hasStarText = report.istar > 0 && report.istar <= 5;
+
+        if (isWin)
+        {
+            if (hasStarText)
+            {
+                return GameBaseConfig.Victory[report.istar - 1];
+            }
+            return GameBaseConfig.Victory[0];
+        }
+
+        if (hasStarText)
+        {
+            return GameBaseConfig.Fail[report.istar - 1];
+        }
+        return GameBaseConfig.Fail[0];
+    }
+
     private void ShowReportOnClickHandler(GameObject target)
     {
         if (ButtonOnClick != null)
